The page preview in the settings dialogs does not show a page in true proportion. The text lines keep the same pixel spacing whatever the paper size, so a small sheet and a large one of the same shape look equally full. The page sits slightly up and left of centre. With mirrored margins, each page floats in its own half of the control, often far from its partner. We want text drawn at the page's own scale, the page properly centred, and facing pages shown close together as one centred spread, so users can judge their settings by eye.

The purpose of this control is to let someone judge paper size, margins and gutter at a glance, and that only works if everything inside the page outline shrinks by the same factor as the outline. Today the outline goes through a scale, but the imitation text does not. I also find two placement faults in the painting code, and all three belong to the same complaint: the picture is not a faithful reduction of the page.

The text first. The paragraph loop steps by LineThickness, which is 4 pixels, and adds ParagraphYSpace, which is 3, so a paragraph is always 19 pixels tall. The first line indent is also 4 pixels and the closing line is a third of the text width capped at 20 pixels. None of these depend on scaleFactor, although it is available in that method.

Two sheets of the same shape show the effect best. Take 5.5 by 8.5 inches and 11 by 17 inches at 96 dpi, in a preview that gives the page 150 pixels of height. The first is 816 pixels tall before scaling and the second 1632, so one inch of paper is about 17.6 pixels on the small sheet and about 8.8 on the large one. With one inch margins at the top and bottom, the text area should be about 114.7 pixels tall for the first and 132.4 for the second.

Dividing by 19 and truncating gives six paragraphs in both cases. The large sheet, with 15 inches of text height, is shown holding exactly as much text as the small one with 6.5 inches. Worse, six paragraphs cover only 114 pixels, so the large sheet has about 18 empty pixels under its text. At that scale this is roughly two inches, which looks like a bottom margin far larger than the one chosen.

I therefore define a line height in inches of paper, a quarter of an inch, and convert it with DpiY and scaleFactor. For the small sheet a line becomes about 4.4 pixels and for the large one about 2.2. The gap after a paragraph stays three quarters of a line, the ratio that 3 to 4 gives now. A paragraph is then 1.1875 inches tall, and the two sheets show five and twelve paragraphs. The larger paper finally looks like it holds more.

A quarter inch is looser than ordinary single-spaced type, and that is deliberate. At preview sizes real line spacing would often fall to a pixel or two, and one-pixel strokes would fuse into a grey block. A quarter inch lands near the present 4 pixels for common paper in a small preview, so the familiar look mostly survives. For very large paper or a very small control I still need a floor, and two pixels is the least that leaves a blank row between strokes on average. Below that point the text stops being to scale, which I accept in return for legibility.

The indent follows the line height, limited to half the text width so a very narrow column cannot produce a negative width. The closing line becomes a plain third of the text width. Its 20 pixel cap is another fixed pixel size, and it makes that line look relatively shorter the larger the page is drawn. The strokes stay one pixel thick, because they stand for lines of type and are not themselves measured. I still draw only whole paragraphs, so some blank space can remain below the last one, but it is always less than one paragraph at the page's scale.

Now the placement. OnPaint shrinks the client rectangle by 2 pixels on each side, which moves its origin to (2, 2) and leaves room for the shadow. The centring formulas then use only the width and height of that rectangle. The single page ignores both X and Y, the left facing page does the same, and the right facing page includes X but not Y. So most of the picture is drawn 2 pixels too high and too far left.

The mirrored case has a bigger fault. Each page is centred inside its own half, so whenever height is the limiting dimension the spare width is split around each page instead of around the pair. For a client area of 304 by 154 pixels and a page of 816 by 1056, the scale is 150/1056 and each page is about 115.9 pixels wide. The left page runs from about 15.0 to 131.0 and the right one starts at about 171.0. Some 40 pixels separate two sheets that are meant to be read as facing pages.

Treating the pair as a single block cures this. Both pages share one scale, an 8 pixel gap is subtracted from the available width, and the whole block is centred in the inset rectangle with its origin included. In the same example the left page runs from about 32.1 to 148.0 and the right one starts at about 156.0, so the gap is centred on 152, the middle of the control. The top edge is 2 and not 0, and the shadow ends exactly at the bottom of the client area.

The scale itself does not change for the spread. Two halves of W/2 - 4 pixels add up to W - 8, which is what the new calculation divides between two pages. A single page is the same calculation with one page and no gap. That is why I prefer one layout helper over correcting the offsets in place: the present code repeats the fit and centring arithmetic three times with small differences, and those differences are where the offset errors live. The extra size clamps in the single page branch are unnecessary once the smaller of the two ratios is used.

A few constants need to agree with one another. The shadow's thickness and the inset that reserves room for it are both a bare 2 today, so I give them one name, and the spine gap has to stay wider than that shadow. LineThickness would no longer describe text at all, since only the crop marks would still use it, so it takes a name that says so. Crop marks keep their 9 pixel length because they are pointers to the corners of the text area, not something printed on the paper. DrawCropMark and PaintAPage keep their signatures, as they are protected.

For a control too small to hold the inset and the gap, the scale can come out zero or negative. Today that value flows into the painting with negative sizes. I return early instead, after the background has been cleared, since there is no page that could be drawn. The settings sheets that host the preview only work through its properties, such as PageWidth, Landscape, MirrorMargins and Gutter, so nothing has to change for them.

A test should render the control to a bitmap rather than inspect internals. It should pin down that a single page is centred within the inset area, that the facing pages are 8 pixels apart and symmetric about the middle both when height limits the scale and when width does, and that the right page still carries its gutter on the left. For text, the 5.5 by 8.5 and 11 by 17 pair should show five and twelve paragraphs at the size above. A tiny client area should paint only the background.

@@ -12,13 +12,29 @@
 	internal class MiniPagePreview : Control
 	{
 		/// <summary>
-		/// Line thickness
-		/// </summary>
-		private const int LineThickness = 4;
-		/// <summary>
-		/// Paragraph y space
-		/// </summary>
-		private const int ParagraphYSpace = 3;
+		/// Length of a crop mark arm in pixels
+		/// </summary>
+		private const int CropMarkArm = 4;
+		/// <summary>
+		/// Thickness of the page shadow in pixels
+		/// </summary>
+		private const int ShadowThickness = 2;
+		/// <summary>
+		/// Gap between facing pages in pixels. Must be wider than the page shadow.
+		/// </summary>
+		private const int SpineGap = 8;
+		/// <summary>
+		/// Height of a text line in inches of the page
+		/// </summary>
+		private const float TextLineHeight = 0.25f;
+		/// <summary>
+		/// Smallest height of a text line in pixels, so that the lines do not merge
+		/// </summary>
+		private const int MinTextLineHeight = 2;
+		/// <summary>
+		/// Number of text lines in a paragraph
+		/// </summary>
+		private const int LinesPerParagraph = 4;
 
 		/// <summary>
 		/// Gutter direction
@@ -203,18 +219,18 @@
 		protected static void DrawCropMark( Graphics graphics, RectangleF rcPage, float left, float top, Brush brush )
 		{
 			RectangleF rcText = RectangleF.Empty;
-			// Two 1-pixel bars, each LineThickness*2+1 = 9 px long, cross at (left, top), e.g.
+			// Two 1-pixel bars, each CropMarkArm*2+1 = 9 px long, cross at (left, top), e.g.
 			// horizontally from left-4 to left+4.
-			rcText.X = left - LineThickness;
+			rcText.X = left - CropMarkArm;
 			rcText.Y = top;
-			rcText.Width = LineThickness * 2 + 1;
+			rcText.Width = CropMarkArm * 2 + 1;
 			rcText.Height = 1;
 			RestrictRect( ref rcText, rcPage );
 			graphics.FillRectangle( brush, rcText );
 			rcText.X = left;
-			rcText.Y = top - LineThickness;
+			rcText.Y = top - CropMarkArm;
 			rcText.Width = 1;
-			rcText.Height = LineThickness * 2 + 1;
+			rcText.Height = CropMarkArm * 2 + 1;
 			RestrictRect( ref rcText, rcPage );
 			graphics.FillRectangle( brush, rcText );
 		}
@@ -237,14 +253,14 @@
 				graphics.DrawRectangle( SystemPens.ControlDark, rcPage.X, rcPage.Y, rcPage.Width, rcPage.Height );
 				RectangleF rcRight = rcPage;
 				rcRight.X = rcRight.Right;
-				rcRight.Width = 2;
+				rcRight.Width = ShadowThickness;
 				// Shadow strips lie just outside the right and bottom edges. The bottom strip is 2
 				// px wider so it fills the corner.
 				graphics.FillRectangle( SystemBrushes.ControlDarkDark, rcRight );
 				RectangleF rcBottom = rcPage;
 				rcBottom.Y = rcBottom.Bottom;
-				rcBottom.Width += 2;
-				rcBottom.Height = 2;
+				rcBottom.Width += ShadowThickness;
+				rcBottom.Height = ShadowThickness;
 				graphics.FillRectangle( SystemBrushes.ControlDarkDark, rcBottom );
 
 				//	Calc text area
@@ -293,43 +309,33 @@
 				// width.
 				if (rcText.Right > rcText.Left)
 				{
-					// Each paragraph is four lines of LineThickness plus ParagraphYSpace, 4*4+3 =
-					// 19 px. A 100 px text height gives 5 whole paragraphs.
-					int line_rows = (int) (rcText.Height / (LineThickness * 4 + ParagraphYSpace));
-
-					int iTop = (int) rcText.Top;
-					for (int i = 0; i < line_rows; i++)
+					// The text has the same scale as the page, so larger paper shows more lines.
+					float flLine = Math.Max( TextLineHeight * graphics.DpiY * scaleFactor, MinTextLineHeight );
+					// Paragraphs are separated by three quarters of a line.
+					float flParagraph = flLine * (LinesPerParagraph + 0.75f);
+					float flIndent = Math.Min( flLine, rcText.Width / 2 );
+					int paragraphs = (int) (rcText.Height / flParagraph);
+
+					for (int i = 0; i < paragraphs; i++)
 					{
-						RectangleF rcTemp = rcText;
-
-						// Integer division gives 2. The first line of each paragraph is indented
-						// by LineThickness.
-						rcTemp.Y = iTop + LineThickness / 2;
-						rcTemp.Height = 1;
-						rcTemp.X += LineThickness;
-						rcTemp.Width -= LineThickness;
-						graphics.FillRectangle( Brushes.Black, rcTemp );
-						iTop += LineThickness;
-
-						rcTemp.Y += LineThickness;
-						// Resetting X and adding LineThickness back restores the full text width
-						// for the middle lines.
-						rcTemp.X = rcText.X;
-						rcTemp.Width += LineThickness;
-						graphics.FillRectangle( Brushes.Black, rcTemp );
-						iTop += LineThickness;
-
-						rcTemp.Y += LineThickness;
-						graphics.FillRectangle( Brushes.Black, rcTemp );
-						iTop += LineThickness;
-
-						rcTemp.Y += LineThickness;
-						// The closing line is a third of the text width, capped at 20 px.
-						rcTemp.Width = Math.Min( rcText.Width / 3, 20 );
-						graphics.FillRectangle( Brushes.Black, rcTemp );
-						iTop += LineThickness;
-
-						iTop += ParagraphYSpace;
+						for (int j = 0; j < LinesPerParagraph; j++)
+						{
+							RectangleF rcTemp = rcText;
+							rcTemp.Y += i * flParagraph + (j + 0.5f) * flLine;
+							rcTemp.Height = 1;
+							if (j == 0)
+							{
+								// The first line is indented.
+								rcTemp.X += flIndent;
+								rcTemp.Width -= flIndent;
+							}
+							else if (j == LinesPerParagraph - 1)
+							{
+								// The closing line is a third of the text width.
+								rcTemp.Width = rcText.Width / 3;
+							}
+							graphics.FillRectangle( Brushes.Black, rcTemp );
+						}
 					}
 
 					// Draw the crop marks
@@ -343,6 +349,32 @@
 			{
 				// Ignore
 			}
+		}
+
+		/// <summary>
+		/// Lays out pages side by side as one block, scaled to fit an area and centered in it.
+		/// </summary>
+		/// <param name="rcArea">Area available for the pages, in pixels.</param>
+		/// <param name="sizePage">Unscaled size of one page, in pixels.</param>
+		/// <param name="pageCount">Number of pages in the block.</param>
+		/// <param name="scale">Scaling factor for the pages. Not positive if the area is too small.</param>
+		/// <returns>Bounds of the pages from left to right.</returns>
+		private static RectangleF[] LayoutPages( RectangleF rcArea, SizeF sizePage, int pageCount, out float scale )
+		{
+			// The gaps keep their pixel size, so only the remaining width is shared by the pages.
+			float flGaps = SpineGap * (pageCount - 1);
+			// The smaller ratio keeps the block inside both dimensions.
+			scale = Math.Min( (rcArea.Width - flGaps) / (sizePage.Width * pageCount), rcArea.Height / sizePage.Height );
+
+			float flWidth = sizePage.Width * scale;
+			float flHeight = sizePage.Height * scale;
+			float flLeft = rcArea.X + (rcArea.Width - flGaps - flWidth * pageCount) / 2;
+			float flTop = rcArea.Y + (rcArea.Height - flHeight) / 2;
+
+			RectangleF[] pages = new RectangleF[pageCount];
+			for (int i = 0; i < pageCount; i++)
+				pages[i] = new RectangleF( flLeft + i * (flWidth + SpineGap), flTop, flWidth, flHeight );
+			return pages;
 		}
 
 		/// <summary>
@@ -374,77 +406,23 @@
 				RectangleF rcClient = ClientRectangle;
 				// The 2-px inset leaves room for the shadow strips drawn past the page's right and
 				// bottom edges.
-				rcClient.Inflate( -2, -2 );
+				rcClient.Inflate( -ShadowThickness, -ShadowThickness );
 				float flScale;
-				RectangleF rcPage = RectangleF.Empty;
+				RectangleF[] pages = LayoutPages( rcClient, sizePage, m_isMirrorMargins ? 2 : 1, out flScale );
+				// The control is too small to show a page
+				if (flScale <= 0)
+					return;
 
 				if (m_isMirrorMargins)
 				{
-					RectangleF rcPaint = rcClient;
-
-					// Mirrored mode splits the client into two halves with a 4-px gap on each side
-					// of the center. Each page is scaled to fit its half.
-					rcPaint.Width = rcClient.Width / 2 - 4;
-					// The smaller ratio keeps the page inside both dimensions. Example: a 100x150
-					// half and an 816x1056 page give ratios 0.1225 and 0.142, so the scale is
-					// 0.1225 and the page is about 100x129.
-					if (rcPaint.Height / sizePage.Height < rcPaint.Width / sizePage.Width)
-						flScale = rcPaint.Height / sizePage.Height;
-					else
-						flScale = rcPaint.Width / sizePage.Width;
-					float flWidth = sizePage.Width * flScale;
-					float flHeight = sizePage.Height * flScale;
-					rcPage.X = (rcPaint.Width - flWidth) / 2;
-					rcPage.Width = flWidth;
-					rcPage.Y = (rcPaint.Height - flHeight) / 2;
-					rcPage.Height = flHeight;
 					// The left page gets its gutter on the right and the right page on the left,
 					// so both gutters meet at the center.
-					PaintAPage( pe.Graphics, rcPage, flScale, GutterDirection.Right );
-
-					rcPaint = rcClient;
-					rcPaint.X = rcClient.X + rcClient.Width / 2 + 4;
-					rcPaint.Width = rcClient.Width / 2 - 4;
-					if( rcPaint.Height / sizePage.Height < rcPaint.Width / sizePage.Width )
-						flScale = rcPaint.Height / sizePage.Height;
-					else
-						flScale = rcPaint.Width / sizePage.Width;
-					flWidth = sizePage.Width * flScale;
-					flHeight = sizePage.Height * flScale;
-					rcPage.X = rcPaint.X + (rcPaint.Width - flWidth) / 2;
-					rcPage.Width = flWidth;
-					rcPage.Y = (rcPaint.Height - flHeight) / 2;
-					rcPage.Height = flHeight;
-					PaintAPage( pe.Graphics, rcPage, flScale, GutterDirection.Left );
+					PaintAPage( pe.Graphics, pages[0], flScale, GutterDirection.Right );
+					PaintAPage( pe.Graphics, pages[1], flScale, GutterDirection.Left );
 				}
 				else
 				{
-					// Scale for page
-					if( rcClient.Height / sizePage.Height < rcClient.Width / sizePage.Width )
-						flScale = rcClient.Height / sizePage.Height;
-					else
-						flScale = rcClient.Width / sizePage.Width;
-
-					float flWidth = sizePage.Width * flScale;
-					float flHeight = sizePage.Height * flScale;
-					// These clamps only act if the scaled size still exceeds the client area.
-					if (flWidth > rcClient.Width)
-					{
-						flScale = rcClient.Width / sizePage.Width;
-						flWidth = rcClient.Width;
-						flHeight = sizePage.Height * flScale;
-					}
-					if (flHeight > rcClient.Height)
-					{
-						flScale = rcClient.Height / sizePage.Height;
-						flHeight = rcClient.Height;
-						flWidth = sizePage.Width * flScale;
-					}
-					rcPage.X = (rcClient.Width - flWidth) / 2;
-					rcPage.Width = flWidth;
-					rcPage.Y = (rcClient.Height - flHeight) / 2;
-					rcPage.Height = flHeight;
-					PaintAPage( pe.Graphics, rcPage, flScale, GutterDirection.Left );
+					PaintAPage( pe.Graphics, pages[0], flScale, GutterDirection.Left );
 				}
 			}
 			catch( Exception )
